The flavour lookups on SiComFlavourCompanyRepository hand back results that have not been read yet. If the context is gone by the time a caller loops over them, the lookup fails far from where it was made. Looping twice queries the store twice, and the two passes can disagree. FindFlavours, FindFlavourById and FindFlavourByGuid should each return flavours already read when the call returns, safe to enumerate repeatedly and after the context has ended. Store errors should therefore surface from the call itself. Signatures, filters, null-argument errors and empty results for no match must stay as they are.

All three lookups build a LINQ query over SiComFlavourCompanies and finish with AsEnumerable. That call only changes the static type to IEnumerable; it reads nothing. So what leaves the repository is an unexecuted query still tied to StoreContext. The comment in FindFlavours says as much: nothing runs until the caller enumerates, every enumeration queries again, and the context must still be alive at that point.

That is a poor thing to hide behind a method named Find. The return type is a plain IEnumerable, so a caller has no hint that the sequence depends on the lifetime of a context it may not even control. A service that takes the flavours, lets its context end and passes them on to a view is doing something that looks reasonable, and it breaks at the first loop. The exception then points at the loop rather than at the lookup.

The cure is to run the query inside the repository by ending each chain with ToList instead of AsEnumerable. ToList comes from System.Linq, which these queries already rely on, and a List is an IEnumerable, so the declared return types stay as they are and callers compile unchanged. Where still receives specification.SatisfiedBy() ahead of the materialisation, so the filter is still translated to SQL and only matching rows come back. I leave the identity Select alone, because it has no part in this problem.

Take FindFlavours with three rows in the store. Today, a caller that takes Count and then loops sends two queries, and if another user inserts a row in between, it counts 3 and then sees 4 items. With the list, one query runs during the call, and both the count and the loop give 3. If the context is disposed between the call and the loop, the present version fails on the loop, while the new one still walks its three items.

Take FindFlavourById with an id that matches nothing. Today it yields an empty sequence once enumerated; afterwards it returns an empty list, still not null, so First, FirstOrDefault or Any behave the same on it. FindFlavourByGuid likewise keeps returning a sequence, and callers still have to cope with zero or several matches. I do not want to turn that into a single item here, because it would change the contract for no gain on this problem.

I considered leaving the methods deferred and asking each caller to copy the result. The existing comment amounts to that, and it relies on every caller knowing a detail the signature does not show. Wrapping the query in some object that remembers its first read would not help either, since the first read could still come after the context has ended. Reading eagerly at the source is the simplest rule that covers both failures.

There are costs worth stating. FindFlavours now reads every row even if the caller only wants the first, where a deferred sequence could stop early. Flavours look like a small reference table, so that is probably acceptable, but I state it in the method's summary so that nobody is surprised. A connection failure or a timeout now comes out of the Find call rather than the loop, so a try block that surrounds only the loop would miss it. It is also worth checking whether any caller turns the result back into a queryable to add filters, since those would now run in memory.

The change has limits too. The list holds the flavours themselves; if the entity has navigation properties loaded lazily, touching one after the context has ended would probably still fail. A caller that wants to see rows added after the lookup has to call it again. Several comments also need to follow the code: the one on deferral in FindFlavours is no longer true, and the one beside the null check in FindFlavourById explains itself by a later enumeration that no longer triggers anything. The ArgumentNullException itself stays where it is, ahead of any query.

A test should call each method, dispose the context, and then enumerate the result twice, expecting the same items both times. Another should insert a row after FindFlavours returns and check that the earlier result does not grow. For the two filtered lookups I would also pin down that no match gives an empty, non-null result and that a null specification still throws with the parameter name "specification".

@@ -11,6 +11,12 @@
     /// <summary>    
     /// Classe que implementa os contratos do repositorios de SiComFlavourCompanies.
     /// </summary>   
+    /// <remarks>
+    /// As consultas de sabores são executadas durante a própria chamada. O resultado já está em
+    /// memória quando o método retorna, portanto pode ser percorrido mais de uma vez, e também
+    /// depois que o contexto for encerrado. Erros de acesso aos dados ocorrem na chamada do
+    /// método, e não quando o resultado é percorrido.
+    /// </remarks>
     public class SiComFlavourCompanyRepository : GenericRepository<SiComFlavourCompany>, ISiComFlavourCompanyRepository
     {
         /// <summary>
@@ -24,16 +30,19 @@
 
         /// <summary>
         /// Retorna todos os sabores da companhia.
+        /// Todos os registros são lidos na chamada, mesmo que apenas parte deles seja utilizada.
+        /// Para obter registros incluídos depois, o método deve ser chamado novamente.
         /// </summary> 
         /// <returns>IEnumerable<SiComFlavourCompany>.</returns>    
         public IEnumerable<SiComFlavourCompany> FindFlavours()
         {
-            // The query is deferred. Nothing runs until the caller enumerates the result, and each
-            // new enumeration queries the store again. The context must still be alive at that
-            // point.
+            // ToList runs the query here, while the context is known to be alive. The caller gets
+            // a list that no longer depends on the context, and enumerating it again does not go
+            // back to the store. AsEnumerable would not do: it only changes the static type and
+            // leaves the query to run on each enumeration.
             return (StoreContext as IMainModuleContext).SiComFlavourCompanies
                                                       .Select<SiComFlavourCompany, SiComFlavourCompany>
-                                                                (flavourSelected => flavourSelected).AsEnumerable();
+                                                                (flavourSelected => flavourSelected).ToList();
         }
 
         /// <summary>
@@ -43,20 +52,21 @@
         /// <returns>IEnumerable<SiComFlavourCompany>.</returns>
         public IEnumerable<SiComFlavourCompany> FindFlavourById(SiComFlavourCompanyByIdSpecification specification)
         {
-            // The specification is checked before the query is built, so a null argument fails
-            // here rather than later, when the caller enumerates.
+            // The specification is checked before the query is built and run, so a null argument
+            // is reported by name and never leads to a trip to the store.
             if (specification == null)
             {
                 throw new System.ArgumentNullException("specification");
             }
 
             // The specification's expression goes into Where, so Entity Framework translates the
-            // filter to SQL and only matching rows come back. An id that matches nothing yields an
-            // empty sequence, not null.
+            // filter to SQL and only matching rows come back. ToList comes last, after the filter,
+            // and reads those rows before the method returns. An id that matches nothing yields an
+            // empty list, not null.
             return (StoreContext as IMainModuleContext).SiComFlavourCompanies
                                                        .Where(specification.SatisfiedBy())
                                                        .Select<SiComFlavourCompany, SiComFlavourCompany>
-                                                                    (flavourSelected => flavourSelected).AsEnumerable();
+                                                                    (flavourSelected => flavourSelected).ToList();
         }
 
         /// <summary>
@@ -72,11 +82,13 @@
             }
 
             // The result stays a sequence even for a Guid lookup. Callers pick the single item
-            // themselves and must handle both an empty result and more than one match.
+            // themselves and must handle both an empty result and more than one match. The rows
+            // are read here, so checking for a match and then taking it looks at the same data
+            // and costs a single query.
             return (StoreContext as IMainModuleContext).SiComFlavourCompanies
                                                        .Where(specification.SatisfiedBy())
                                                        .Select<SiComFlavourCompany, SiComFlavourCompany>
-                                                                    (flavourSelected => flavourSelected).AsEnumerable();
+                                                                    (flavourSelected => flavourSelected).ToList();
         }
     }
 }
